The gradient and the two T3COR calibration values are single EEPROM bytes, but their setters accept anything up to 0xFFFF. A value such as 0x1FF is written without any complaint. The editor should flag out-of-range entries in these fields the same way it already flags a bad base address.

The `IDataErrorInfo` indexer validates only `calibrationConfigurationAddress` and returns null for every other column. The setters for `bGradient`, `bT3CORL` and `bT3CORH` parse with `Convert.ToUInt16(value, 16)` and format with `X02`, which is a minimum width rather than a limit. So typing "1FF" into the T3CORL column writes "0x1FF" into a one-byte EEPROM variable. The setter then caches "1FF", and the indexer reports nothing. The user gets no hint that the calibration block now holds an impossible byte.

I could make the setters reject wide values by throwing, but the xto setter already throws on bad text and that path gives no message. Rejecting silently would also differ from how the address column behaves. The indexer is where this class already reports problems to the grid and the log panel, so I extend it with a branch for the three byte columns. That branch checks the cached text the same way the address branch checks `_calibrationConfigurationAddress`. The setters, the stored format and the values that are written stay untouched, so the change adds reporting only. The comment that says only the base address is validated becomes false and needs updating.

Non-hex text never reaches these caches, because the setter throws at `Convert.ToUInt16` before it assigns the cache. The parse still sits in a try/catch that mirrors the address branch, as a guard. A cache that is still null parses as 0 and passes. The bound is inclusive at 0xFF. The message names the column so the log shows which byte is wrong. `xtoCyclesPerMeasurement` is a real 16-bit value and its setter already refuses anything above 0xFFFF, so it needs no new check.

Take bT3CORL with input "1FF". Today it is stored as "0x1FF" and the indexer returns null. With the new branch, the value is still stored, and the indexer returns and logs "[ERROR] bT3CORL out of range (0x00 .. 0xFF) ". With "7f", the value "0x7F" is stored and both versions return null. A test should pin down that "FF" passes, that "100" fails for each of the three names, and that the address column's results do not change.

@@ -204,7 +204,8 @@
             get
             {
                 String res = null;
-                // Only the base address is validated; every other column gets null.
+                // The base address and the three one-byte values are validated; every other
+                // column gets null.
                 if (name == "calibrationConfigurationAddress")
                 {
                     // Checks the cached text, not the EEPROM value, so it reflects what the user
@@ -244,6 +245,27 @@
                         }
                     }
                 }
+                else if (name == "bGradient" || name == "bT3CORL" || name == "bT3CORH")
+                {
+                    // One-byte values: the setters accept anything up to 0xFFFF, so a value
+                    // above 0xFF is reported here instead of passing unnoticed.
+                    string text = name == "bGradient" ? _bGradient : (name == "bT3CORL" ? _bT3CORL : _bT3CORH);
+                    UInt16 byteValue;
+                    try
+                    {
+                        byteValue = Convert.ToUInt16(text, 16);
+                    }
+                    catch
+                    {
+                        return "[ERROR] Invalid value (hex number expected) ";
+                    }
+                    if (byteValue > 0xFF)
+                    {
+                        string msg = string.Format("[ERROR] {0} out of range (0x00 .. 0xFF) ", name);
+                        _logPanel.AddMessage(msg);
+                        res = msg;
+                    }
+                }
                 return res;
             }
         }
